The offline connection ignores the cancellation token it is given. If a caller has already cancelled before calling the connect, raw or JSON request methods that take a token, it still gets a successful default response, so abandoned work carries on as if the device had answered. An already cancelled token should end the call as a cancellation: a cancelled task from the asynchronous methods, and an OperationCanceledException from the blocking connect. Calls whose token is not cancelled must keep today's default responses, still complete at once, and still ignore the query and body.

The three asynchronous methods that take a token all end the same way today. ConnectAsync and GetRawAsync wrap a fresh default object in Task.FromResult, and GetJsonAsync does so with a JsonResponse whose Json is an empty JObject. None of them looks at ct. The comments on the first two even say that the token is ignored, so this is how the code was written to behave, but it is still the wrong contract for a method that accepts a CancellationToken.

The class stands in for a device connection, and the calling code probably does not care which kind it holds. The device panel code assigns an OfflineConnection straight to a model's Connection property, so whatever talks to a real device through that property talks to this object too. A caller that cancels expects either a cancellation or, at worst, a response that was already under way. Here it always gets a success, even when it gave up before the call started.

A concrete case makes the difference plain. Take a CancellationTokenSource that has been cancelled and call GetJsonAsync with the query "/status", a null body and its token. Under the present lines the returned task has run to completion and its result carries an empty JObject, so the code after the await goes on and reads fields that are not there. Under the new lines the task's IsCanceled is true and the await throws a TaskCanceledException that carries the same token.

With CancellationToken.None, or a live token from a source nobody has cancelled, the same call still gives a completed task and an empty JObject. That is the ordinary path and it must not move. ConnectAsync likewise keeps its plain new JsonResponse and GetRawAsync its plain new RawResponse. I am not tempted to fill in Json on the connect response while I am here, because that is a different question and would change what callers receive.

I want one rule in one place rather than three copies of the same condition. A small private generic method, PretendAsync, takes the prepared response and the token, returns Task.FromCanceled when cancellation has been requested, and otherwise returns Task.FromResult. Each request method then only says which response it pretends to have received. The name picks up the "pretend..." comments that already mark these bodies, so the intent stays easy to follow.

The simpler alternative is ct.ThrowIfCancellationRequested() at the top of each asynchronous method. I reject it because these methods are not marked async: the exception would come out of the call itself rather than out of the returned task. Code that starts the request, stores the task and awaits it later would then fail in the wrong place. Marking them async would cure that, but it adds a state machine and a compiler warning about a missing await, for methods that never wait on anything.

I pass the response as a value and not as a factory delegate. That does mean a response object is built and thrown away when the token is already cancelled. The objects are small, the case is rare, and the helper stays a plain two-way choice. Task.FromCanceled itself demands a token that has been cancelled and throws an argument exception otherwise, so the IsCancellationRequested check in front of it is required. A token never goes back to uncancelled, so there is no race between the two.

The blocking Connect that takes a token needs its own thought. It hands ConnectAsync to AsyncHelper.RunSync, and once ConnectAsync returns a cancelled task the outcome depends on how that helper surfaces it. It probably rethrows the cancellation unwrapped, but that has to be checked. Here a direct ThrowIfCancellationRequested before the blocking call is right, since the method is synchronous: the caller gets an OperationCanceledException and no work is started for a request that is already abandoned.

The two paths therefore differ slightly in exception type. Awaiting the cancelled task gives TaskCanceledException, while the blocking method throws OperationCanceledException, its base class. A handler for OperationCanceledException covers both. The overload just above, which takes only a query, passes CancellationToken.None, so it can never reach the new throw and behaves as it does now.

Cancellation that arrives after the call has no effect, and that is correct. The task is complete by the time the method returns, so nothing is left to interrupt. I do not add an artificial delay to make late cancellation observable, because completing at once is part of what this stand-in is for. The query and body stay ignored as well, and the cancelled path does not touch IsConnected.

The comments have to follow. The header says that every connect and request method completes at once with a default response, which stops being true for a cancelled token. The summaries on ConnectAsync and GetRawAsync claim the token or all arguments are ignored, and need the same correction. What remains to be checked is whether any caller passes a cancelled token to an offline connection and relies on success. I think that is unlikely, because the same caller would probably see a cancellation from a real device.

Tests should pin both sides. With a cancelled source, ConnectAsync, GetRawAsync and GetJsonAsync each return without throwing, the task reports IsCanceled, and the awaited exception carries the token that was passed. The blocking Connect throws an OperationCanceledException for the same token. With an uncancelled token each method returns a completed task, and GetJsonAsync still gives a Json that is an empty object. One more case cancels the source after the call and checks that the result already obtained stays a success.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a device connection without touching the network: every connect and request method
- * completes at once with a default response, and none of them changes IsConnected. The constructor
- * sets the offline state, then starts initialization, which only waits for the base class. The
- * static factories return the instance once that task has finished. Disposal releases only the
- * local disposable collection before handing over to the base class.
+ * completes at once, and none of them changes IsConnected. The outcome is a default response, or a
+ * cancellation when the caller's token is already cancelled at the time of the call. The
+ * constructor sets the offline state, then starts initialization, which only waits for the base
+ * class. The static factories return the instance once that task has finished. Disposal releases
+ * only the local disposable collection before handing over to the base class.
  */
 using System.Reactive.Disposables;
 using System.Runtime.Serialization;
@@ -82,6 +83,23 @@
       }
 
 
+      /// <summary>
+      /// Common ending of the pretended requests. The returned task is always complete: cancelled
+      /// if the token was cancelled before the call, otherwise successful with the given response.
+      /// Cancelling later has no effect, because nothing is left running.
+      /// </summary>
+      private static Task<TResponse> PretendAsync<TResponse>(TResponse response, CancellationToken ct)
+      {
+         // Reported through the task rather than thrown here, so a caller that stores the task
+         // sees the cancellation where it awaits.
+         if (ct.IsCancellationRequested)
+         {
+            return Task.FromCanceled<TResponse>(ct);
+         }
+
+         return Task.FromResult<TResponse>(response);
+      }
+
       public override JsonResponse Connect()
       {
          // Blocks the caller on ConnectAsync, which ends at the same default response as the
@@ -93,8 +111,15 @@
          return Connect(query, CancellationToken.None);
       }
 
+      /// <summary>
+      /// Blocking form of ConnectAsync. Throws OperationCanceledException if the token is already
+      /// cancelled.
+      /// </summary>
       public override JsonResponse Connect(string query, CancellationToken ct)
       {
+         // Checked before blocking, so an abandoned connect starts no work.
+         ct.ThrowIfCancellationRequested();
+
          return AsyncHelper.RunSync<JsonResponse>(() => ConnectAsync(query, ct));
       }
 
@@ -115,33 +140,43 @@
       }
 
       /// <summary>
-      /// Ignores query and token. Returns a default JsonResponse and leaves IsConnected unchanged.
+      /// Ignores query. Returns a default JsonResponse, or a cancelled task if the token is already
+      /// cancelled. Leaves IsConnected unchanged either way.
       /// </summary>
       public override Task<JsonResponse> ConnectAsync(string query, CancellationToken ct)
       {
          // pretend...
-         return Task.FromResult<JsonResponse>(new JsonResponse());
-      }
-
-      /// <summary>
-      /// Ignores all arguments and returns a default RawResponse.
+         JsonResponse response = new();
+
+         return PretendAsync(response, ct);
+      }
+
+      /// <summary>
+      /// Ignores query and body. Returns a default RawResponse, or a cancelled task if the token is
+      /// already cancelled.
       /// </summary>
       public override Task<RawResponse> GetRawAsync(string query, byte[]? body, CancellationToken ct)
       {
          // pretend...
-         return Task.FromResult<RawResponse>(new RawResponse());
-      }
-
-      /// <summary>
-      /// Json is an empty object rather than null, so callers that index into it do not hit null.
+         RawResponse response = new();
+
+         return PretendAsync(response, ct);
+      }
+
+      /// <summary>
+      /// Ignores query and body. Json is an empty object rather than null, so callers that index
+      /// into it do not hit null. If the token is already cancelled, the task is cancelled and
+      /// carries no response.
       /// </summary>
       public override Task<JsonResponse> GetJsonAsync(string query, byte[]? body, CancellationToken ct)
       {
          // pretend...
-         return Task.FromResult<JsonResponse>(new JsonResponse
+         JsonResponse response = new()
          {
             Json = new JObject()
-         });
+         };
+
+         return PretendAsync(response, ct);
       }
 
       /// <summary>
